Code that opens the supplier dictionary through CntrlAMSlDost has no way of learning what the user did there. Records can be added, modified or deleted in the browser window, but the outcome goes only to that window, so another screen showing suppliers keeps stale data until it reloads by itself. Let whoever holds the controller be told each time a record is really added, modified or deleted through it, including which of the three happened and which record it concerns. Cancelled dialogs and deletions that report failure must stay silent. Existing calls and their results must not change.

CntrlAMSlDost is the one point through which supplier records get changed by the user. Dopisz and Modyfikuj each open a FrmAMSlDostDM dialog and hand back its DaneWprowadzoneObiekt when the result is DialogResult.OK, or null otherwise. Usun stamps oper and dataCzas on the record and returns whatever obiekt.Usun() returns. In each case the outcome goes to the immediate caller and nowhere else.

That would be enough if the immediate caller were always the interested party, but it often is not. The browser form FrmAMSlDost is constructed with the controller and routes its own add, change and delete actions back through cntrl.Dopisz, cntrl.Modyfikuj and cntrl.Usun. So the window gets the answer, while the code that opened the window gets nothing. For deletion even the window drops the answer, because its Usun override ignores the returned bool.

The header comment says the browser can be opened modally or modelessly, and the modeless case is where this hurts most. The opener carries on while the window stays up, so there is no moment at which it could sensibly reload its own supplier data. A screen that reloads on a guess either does so too often or shows a supplier that has already been deleted.

An event on the controller fits this shape well. Every one of the three operations already passes through the object, and the browser works with the same instance that opened it, so raising ZmianaSlownika there covers changes made in the window as well as direct calls to Dopisz, Modyfikuj or Usun. A callback argument on the method that opens the browser would cover only that one route, and changing what the methods return would disturb the form's overrides, which depend on the present signatures.

The notification needs to say two things: what happened and to which record. I put the first in a small enum, RodzajZmianySlDost, with Dopisanie, Modyfikacja and Usuniecie, and carry it together with the AMSlDost object in ZmianaSlDostEventArgs. Three separate events would work too, but most subscribers probably just want to refresh, and they would then have to attach the same handler three times. One event with a kind lets them ignore the kind or switch on it.

I want the event to mean that something really changed. In Dopisz and Modyfikuj that means DialogResult.OK only, since any other result already yields null. In Usun it means the returned value is true. The bool is probably the record's own report of whether the deletion succeeded, and I still have to check that AMSlDost.Usun uses it that way. If it does, a false must not make a subscriber drop a supplier that is still stored.

Timing matters for the two dialogs. At present the return sits inside the using block, so the object is read from the form before it is disposed. Raising the event at that same spot would run foreign code while the edit dialog is finished but not yet disposed, and a handler that shows a window of its own would do so with that dialog still alive. I therefore read DaneWprowadzoneObiekt into a local inside the using, let the block end, raise the event and then return the local. The read still happens before disposal, exactly as it does today.

Take Dopisz with the user confirming a new supplier X. Under the present lines the method returns X and nobody else hears of it. Under the new lines a subscriber first receives Rodzaj equal to Dopisanie and Obiekt equal to X, and then the method returns X. If the user cancels instead, both versions return null, and the new one returns from inside the using without reaching the notification.

Take Usun on a record whose own Usun() gives true. Today the controller returns true. Afterwards it raises the event with Usuniecie and that same record, and then returns true. When the inner call gives false, the controller returns false in both versions and no event follows. The oper and dataCzas assignments stay ahead of the delete, so a handler sees the record already stamped with the login and time of the deletion.

Two limits belong next to the event declaration. DajUchwyt builds a new CntrlAMSlDost on every call, so a subscription covers only changes made through that particular object; someone who subscribes on one handle and opens the browser from another hears nothing. Making the event static would remove that trap, but it would keep every subscribing form alive until it unsubscribed and would mix changes from handles created for different users. An instance event is the safer choice, with a comment stating its scope.

Handlers run synchronously, before the operation returns to its caller. For the browser this means the subscriber hears of a new record before the form gets it back from cntrl.Dopisz. If a handler throws, the exception travels up through Dopisz, Modyfikuj or Usun even though the dialog was confirmed or the deletion reported success. I do not swallow it, because hiding a subscriber's fault inside the controller would be worse. With no subscribers the helper does nothing, so existing users of the class get the same objects, nulls and bools as before.

A test should pin down that a deletion giving true raises exactly one event with the right kind, the same record instance and the controller as sender, and that one giving false raises none. For the dialogs, confirming should raise one event and return the same object that the event carried, and cancelling should raise none and return null. It is also worth checking that two handles from DajUchwyt do not hear each other's changes, since that is the part of the behaviour a caller is likeliest to assume wrongly. The header comment describes what the class offers, so it gains a sentence about the event as well.

@@ -4,7 +4,8 @@
  * modally or modelessly. Szukaj opens the same form to pick a record, and Dopisz and Modyfikuj
  * open the FrmAMSlDostDM edit dialog; each returns the form's object on OK and null otherwise.
  * GetData fills a DataSet for the year currently chosen in WyborRoku.CntrlWyborRoku, and Usun
- * stamps the user and time before delegating to AMSlDost.Usun.
+ * stamps the user and time before delegating to AMSlDost.Usun. The ZmianaSlownika event tells
+ * subscribers about every record added, modified or deleted through this object.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -12,12 +13,41 @@
 
 namespace Infra.Zentenor
 {
+    // rodzaj zmiany wykonanej w słowniku dostawców
+    public enum RodzajZmianySlDost
+    {
+        Dopisanie,
+        Modyfikacja,
+        Usuniecie
+    }
+
+    // opis pojedynczej zmiany w słowniku dostawców
+    public class ZmianaSlDostEventArgs : EventArgs
+    {
+        public RodzajZmianySlDost Rodzaj { get; private set; }
+
+        // For Usuniecie this is the record that has just been deleted.
+        public AMSlDost Obiekt { get; private set; }
+
+        public ZmianaSlDostEventArgs(RodzajZmianySlDost rodzaj, AMSlDost obiekt)
+        {
+            this.Rodzaj = rodzaj;
+            this.Obiekt = obiekt;
+        }
+    }
+
     [Infra.Formy.InfraExecutable("NAM", "Słownik dostawców")]
     public class CntrlAMSlDost
     {
 
         // uchwyt zalogowanego użytkownika
         Uprawnienia upr;
+
+        // Raised after a record has been added, modified or deleted through this object, also
+        // from a browser form that it opened. Cancelled dialogs and failed deletions raise
+        // nothing. DajUchwyt returns a new object each time, so subscribe on the same one that
+        // opens the browser.
+        public event EventHandler<ZmianaSlDostEventArgs> ZmianaSlownika;
 
         public CntrlAMSlDost(Uprawnienia upr)
         {
@@ -28,6 +58,16 @@
         {
             return new CntrlAMSlDost(upr);
 	    }
+
+        // powiadamia subskrybentów o wykonanej zmianie
+        private void ZglosZmiane(RodzajZmianySlDost rodzaj, AMSlDost obiekt)
+        {
+            EventHandler<ZmianaSlDostEventArgs> handler = ZmianaSlownika;
+            if (handler != null)
+            {
+                handler(this, new ZmianaSlDostEventArgs(rodzaj, obiekt));
+            }
+        }
 
         // ----------------------- interfejs publiczny ----------------------
 
@@ -85,31 +125,38 @@
         {
             obiekt.oper = upr.Login;
             obiekt.dataCzas = DateTime.Now;
-            return obiekt.Usun();
+            bool usunieto = obiekt.Usun();
+            if (usunieto)
+            {
+                ZglosZmiane(RodzajZmianySlDost.Usuniecie, obiekt);
+            }
+            return usunieto;
 	    }
 
         public AMSlDost Dopisz(Form owner)
         {
+            AMSlDost dopisany;
             using (FrmAMSlDostDM frm = new FrmAMSlDostDM(upr, this, null))
             {
-                if (frm.ShowDialog(owner) == DialogResult.OK)
-                {
-                    return frm.DaneWprowadzoneObiekt;
-                }
-                else return null;
+                if (frm.ShowDialog(owner) != DialogResult.OK) return null;
+                dopisany = frm.DaneWprowadzoneObiekt;
             }
+            // Raised after the using, so handlers run with the dialog already disposed.
+            ZglosZmiane(RodzajZmianySlDost.Dopisanie, dopisany);
+            return dopisany;
         }
 
         public AMSlDost Modyfikuj(Form owner, AMSlDost modyfikowany)
         {
+            AMSlDost zmieniony;
             using (FrmAMSlDostDM frm = new FrmAMSlDostDM(upr, this, modyfikowany))
             {
-                if (frm.ShowDialog(owner) == DialogResult.OK)
-                {
-                    return frm.DaneWprowadzoneObiekt;
-                }
-                else return null;
+                if (frm.ShowDialog(owner) != DialogResult.OK) return null;
+                zmieniony = frm.DaneWprowadzoneObiekt;
             }
+            // Raised after the using, as in Dopisz.
+            ZglosZmiane(RodzajZmianySlDost.Modyfikacja, zmieniony);
+            return zmieniony;
         }
     }
 }
